The supported interfaces section of the geometry service page links to the service's JSON only with pretty=true in the query. That suits reading in a browser, but it is not the request a client program normally sends. Anyone who wants the plain f=json response, to compare with what their code receives or to copy the address, has to edit the URL by hand. Please offer a link to the plain JSON response beside the existing ones, labelled so the two JSON links can be told apart. The present REST and SOAP links should keep their text, addresses and relative order.

The interfaces block writes a bold label and then two anchors that open in a new window. The first joins ServicesPath and RawRestUriEncoded and ends in a fixed ?f=json&pretty=true, and the second joins SoapUrl and the same encoded path and ends in ?wsdl. The pretty parameter is baked into the format string, so the page has no way to reach the JSON without it. A developer who wants the plain request has to follow the link and trim the address.

The smallest move would be to take pretty=true off the existing link, but that takes away something the page already does well, since the indented form is the one a person wants to read. Replacing it would also change where a familiar link leads. I would rather keep that link exactly as it is and put a second JSON link next to it. Between REST and SOAP is the natural spot, because the two JSON links then sit together and REST still comes before SOAP.

The label needs some thought. Link texts here come from GetString with keys such as Rest_REST, and a new key would need matching resource text that this class does not own. An English word like "compact" written straight into the code would stay English on a translated page. So I build the label from the existing Rest_REST text followed by the query string in brackets. f=json is the literal parameter, so it needs no translation, and it tells a developer precisely what the link asks for. The label takes it from the same constant as the address, so the two cannot drift apart.

With a third link, the same anchor markup would be written out three times, differing only in root, query and text. I therefore move it into a private WriteInterfaceLink that takes those three values and reads RawRestUriEncoded itself, since every link uses it. The three query strings become private constants beside the handler field. Other formatters in the program derive from this class, and several override WriteBody; keeping the helper and the constants private means nothing new appears in what they inherit.

Take a ServicesPath of /rest/services, a SoapUrl of /services and an encoded path of Geometry/GeometryServer. Today the hrefs are /rest/services/Geometry/GeometryServer?f=json&pretty=true and /services/Geometry/GeometryServer?wsdl. Afterwards both are still written, character for character, and between them comes /rest/services/Geometry/GeometryServer?f=json. If Rest_REST resolves to REST, the new link reads "REST (f=json)" while the first still reads "REST".

The shared format string must reproduce the old markup exactly: two non-breaking spaces, target _blank, a slash between root and path, and a question mark before the query. The ampersand before pretty is written raw in the href now, and I leave it so, because the existing address is meant to stay untouched. The values go in as format arguments, so a brace in a path or a label is not read as a placeholder. Failure handling needs nothing new: the header comment says any exception among the body writers becomes a RestException with HTTP 404, and the new link is written inside one of those writers and reads only handler properties that the block reads already.

I am assuming that the service answers f=json without pretty by sending the unindented form. The existence of a separate pretty parameter makes that very likely, but it should be confirmed by opening the new link once against a running service. Two comments also have to follow the behaviour: the header comment, which mentions a single kind of REST JSON link, and the summary on WriteSupportedInterfaces, which speaks of two links.

A test should render the page with fixed handler values and pin down three anchors in the order REST, REST with the query in brackets, SOAP. It should compare the first and last with the markup written today, so that sharing the format string cannot alter them unnoticed. It should also check that the middle href ends in ?f=json with no pretty parameter, and that its label carries that same query.

@@ -1,7 +1,8 @@
 /*
  * Renders the HTML description page of a geometry service: a header from the service name, a
- * breadcrumb trail, and a body holding the service description, links to the REST JSON and SOAP
- * WSDL endpoints, and the list of supported operations. WriteBody calls its three writers in a
+ * breadcrumb trail, and a body holding the service description, links to the REST JSON (with and
+ * without pretty=true) and SOAP WSDL endpoints, and the list of supported operations. WriteBody
+ * calls its three writers in a
  * fixed order. Any exception among them is turned into a RestException with HTTP 404 and a
  * "service not available" message. Every value shown comes from the request handler given to the
  * constructor.
@@ -19,6 +20,22 @@
         /// handler but this class needs its geometry-service members.
         /// </summary>
         private GeometryServerRequestHandler handler;
+
+        /// <summary>
+        /// Query of the REST link meant for reading in a browser.
+        /// </summary>
+        private const string PrettyJsonQuery = "f=json&pretty=true";
+
+        /// <summary>
+        /// Query of the REST link that asks for JSON the way a client program would. It is also
+        /// shown in that link's text.
+        /// </summary>
+        private const string PlainJsonQuery = "f=json";
+
+        /// <summary>
+        /// Query of the SOAP link.
+        /// </summary>
+        private const string WsdlQuery = "wsdl";
 
         public GeometryServerHtmlFormatter(GeometryServerRequestHandler handler)
             : base(handler)
@@ -91,19 +108,29 @@
 
 
         /// <summary>
-        /// Writes the label and then two links that open in a new window: the REST link is
-        /// ServicesPath/RawRestUriEncoded?f=json&amp;pretty=true and the SOAP link is
+        /// Writes one indented link that opens serviceRoot/RawRestUriEncoded?query in a new window.
+        /// </summary>
+        private void WriteInterfaceLink(string serviceRoot, string query, string label)
+        {
+            WriteLine(
+                String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?{2}\">{3}</a>",
+                    serviceRoot, handler.RawRestUriEncoded, query, label));
+        }
+
+        /// <summary>
+        /// Writes the label and then three links that open in a new window: the REST link is
+        /// ServicesPath/RawRestUriEncoded?f=json&amp;pretty=true, the plain JSON link is the same
+        /// address without the pretty parameter, and the SOAP link is
         /// SoapUrl/RawRestUriEncoded?wsdl.
         /// </summary>
         private void WriteSupportedInterfaces()
         {
             WriteLine(String.Format("<b>{0} </b>", GetString("Rest_SupportedInterfacesLabel")));
-            WriteLine(
-                String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?f=json&pretty=true\">{2}</a>",
-                    handler.ServicesPath, handler.RawRestUriEncoded, GetString("Rest_REST")));
-            WriteLine(
-                String.Format("&nbsp;&nbsp;<a target=\"_blank\" href=\"{0}/{1}?wsdl\">{2}</a>",
-                    handler.SoapUrl, handler.RawRestUriEncoded, GetString("Rest_SOAP")));
+            WriteInterfaceLink(handler.ServicesPath, PrettyJsonQuery, GetString("Rest_REST"));
+            // The query in brackets tells this link from the one above and needs no translation.
+            WriteInterfaceLink(handler.ServicesPath, PlainJsonQuery,
+                String.Format("{0} ({1})", GetString("Rest_REST"), PlainJsonQuery));
+            WriteInterfaceLink(handler.SoapUrl, WsdlQuery, GetString("Rest_SOAP"));
             // Ends the interfaces block before WriteOperations writes its output.
             WriteBreakingLine("<br/>");
         }
